Every registry helper here reads and writes HKEY_LOCAL_MACHINE only through the calling process's own registry view. On 64-bit Windows a 32-bit build is silently redirected to the WOW6432Node copy of SOFTWARE, so it reads, writes, compares and deletes values that 64-bit components never see, and a 64-bit build cannot reach the 32-bit copy at all. Callers need to be able to say which view of the hive (64-bit, 32-bit or default) each operation targets. Existing calls must keep their current behaviour, exceptions and log messages.

Each public method in this class starts from Registry.LocalMachine and calls OpenSubKey or CreateSubKey on it. That static key always gives the view that matches the bitness of the running process. For a 32-bit process on 64-bit Windows, a path such as SOFTWARE\Foo is therefore redirected to SOFTWARE\WOW6432Node\Foo. Nothing in the signatures lets a caller ask for anything else, so the helpers can only ever see one half of the machine's SOFTWARE tree.

A concrete case shows the gap. A 64-bit installer stores a DWORD Count = 5 under SOFTWARE\Foo. A 32-bit build of this tool then calls GetRegValue(@"SOFTWARE\Foo", "Count"). Under the present lines, OpenSubKey on Registry.LocalMachine lands in WOW6432Node, finds no key, and returns null. CheckRegKeyExists on the same path returns false. SetRegValue would create a second, redirected copy of the key rather than touching the real one. Once callers can ask for the 64-bit view, the same read against RegistryView.Registry64 reaches SOFTWARE\Foo itself and returns the boxed int 5.

The platform already models this. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) hands back the root of the hive in a chosen RegistryView, and every subkey opened or created beneath it inherits that view. I add a small private helper, OpenLocalMachine, that wraps this call. Each method then gets an overload that takes a RegistryView and does the real work against the key the helper returns. The existing signatures become one-line forwards that pass RegistryView.Default.

I also considered a class-wide setting for the view. I rejected it because a static mutable switch would change every call in the process at once, including RegSettings, which reads SendExperienceMetrics and MachineId through the existing two-argument GetRegValue. It would also make the test classes depend on each other's state. A per-call parameter keeps the choice where it is made and keeps the static class stateless, as it is today.

Forwarding with RegistryView.Default is what keeps existing callers unchanged. OpenBaseKey with Default gives the same view that Registry.LocalMachine gives. Every lookup, write and delete therefore lands on exactly the same key as now. The bodies keep their catch lists, their log texts and their rethrow decisions, so the results, exceptions and messages that callers and tests rely on stay the same. The uses of this class only call the existing signatures: SetRegValue with DWord and String kinds, GetRegValue, CheckRegValue, DeleteRegValue and the two existence checks. All of them keep compiling and behaving as before.

One difference comes from lifetime. Registry.LocalMachine is a shared static key that the code rightly never closes. OpenBaseKey returns a fresh RegistryKey per call, which the caller should dispose. Each method therefore holds a baseKey local next to rKey and closes both in its finally block, child first. Closing a base key obtained this way does not close the predefined hive handle, so repeated calls are safe. I open baseKey inside the try so that anything it throws passes through the existing handlers, just as an exception from Registry.LocalMachine.OpenSubKey would today.

SetRegValue needs one more change beyond swapping its root. It asks CheckRegKeyExists whether to open or create the key. If that probe still used the default view while the write used Registry64, a 32-bit process could see no key in the redirected view and call CreateSubKey in the 64-bit view over a key that already exists. CreateSubKey would just open it, but the log trail and the decision would be about the wrong key. The view overload of SetRegValue therefore calls CheckRegKeyExists(regKey, view). Both the existence probe and the writable open or create then happen in the same view, and a newly created key appears in the requested view with its parents.

The comments that describe behaviour need to follow. The file header says each method opens its subkey through Registry.LocalMachine, and that becomes false. I rewrite it to describe the view overloads, the default used by the old signatures, and the fact that both keys are closed in finally. I also note that SetRegValue checks existence in the same view. The comment at the top of GetRegValue, which promises that rKey is closed on every path, now covers the base key as well. The XML docs on the old signatures stay. The new overloads get short summaries pointing at the view.

Edge cases first concern the platform itself. On 32-bit Windows there is only one view, and OpenBaseKey with Registry64 simply gives the 32-bit hive. A call asking for the 64-bit view therefore behaves like the default there, which is the right outcome for code that just wants the native keys. In a 64-bit process, Registry64 and Default coincide, and Registry32 reaches the WOW6432Node side. Keys outside the redirected parts of HKLM look the same in both views, so asking for a view costs nothing there.

The other edge case is an undefined RegistryView value cast from an integer. OpenBaseKey probably rejects it with an ArgumentException. In GetRegValue, DeleteRegValue and the two existence checks, that lands in the existing ArgumentException handler, is logged with that handler's text, and gives null or false. In SetRegValue and CheckRegValue it is logged and rethrown. That matches how those methods already treat bad arguments, and I do not add a separate path for it.

CheckRegValue keeps its comparison rules. It compares a DWORD by unboxing value as int, compares a string ordinally ignoring case, and returns false for a missing value, a missing key or any other stored type. The only change is which hive view it reads from. Its early returns sit inside the try, so the finally still closes both keys on those paths.

The existence checks keep their quirk of treating a SecurityException as an existing key, in whatever view was requested. Because SetRegValue relies on that result, a denied probe still leads to a writable open in the same view. A denied writable open is then logged and rethrown exactly as before.

I leave the log messages alone rather than adding the view to them. Changing those texts would alter output for every current caller, and the task asks only for the new capability. If diagnostics later need the view, that can be a separate step.

Tests should pin down a few things. The present assertions must pass unchanged through the old signatures. In a 64-bit process, a value set through SetRegValue(Key, "Count", 5, RegistryValueKind.DWord, RegistryView.Registry64) must read back as 5 through the two-argument GetRegValue. CheckRegKeyExists with Registry32 for a key created only in the 64-bit view under SOFTWARE should report false, and DeleteRegValue in the 64-bit view should leave a same-named value in the 32-bit view untouched. Finally, CheckRegValue against Registry64 should see the stored "Monitor" string case-insensitively, as it does for the default view.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that read, write, delete, compare and test values under HKEY_LOCAL_MACHINE. Each
- * method opens its subkey through Registry.LocalMachine, logs through Log.TraceMsg or Log.TraceErr
- * and closes the key in a finally block. GetRegValue, DeleteRegValue and the two existence checks
+ * method has an overload taking a RegistryView, so a caller can reach the 64-bit or the 32-bit
+ * view of the hive whatever the bitness of the current process; the overloads without one use
+ * RegistryView.Default, the process's own view, as Registry.LocalMachine does. Each method opens
+ * the hive in that view, opens its subkey under it, logs through Log.TraceMsg or Log.TraceErr and
+ * closes both keys in a finally block. GetRegValue, DeleteRegValue and the two existence checks
  * log their listed exception types and return null or false, rethrowing any other, while
  * SetRegValue and CheckRegValue rethrow after logging. The existence checks count a
- * SecurityException as an existing key. SetRegValue calls CheckRegKeyExists to choose between
- * opening and creating the key.
+ * SecurityException as an existing key. SetRegValue calls CheckRegKeyExists in the same view to
+ * choose between opening and creating the key.
  */
 using System;
 using System.Management;
@@ -16,6 +19,18 @@
     public static class RegistryUtilities
     {
         /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the requested registry view. RegistryView.Default gives the
+        /// view of the current process, the same one Registry.LocalMachine uses. The caller closes
+        /// the returned key.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        /// <summary>
         /// Read RegValue of type int. Returns object. Cast object to type int.
         /// </summary>
         /// <param name="regKey"></param>
@@ -23,15 +38,29 @@
         /// <returns></returns>
         public static object GetRegValue(string regKey, string keyName)
         {
-            // rKey is closed in finally on every path; retVal stays null for a missing key, a
-            // missing value or a logged exception.
+            return GetRegValue(regKey, keyName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Read RegValue from the given registry view of HKEY_LOCAL_MACHINE. Returns object.
+        /// </summary>
+        /// <param name="regKey"></param>
+        /// <param name="keyName"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public static object GetRegValue(string regKey, string keyName, RegistryView view)
+        {
+            // rKey and baseKey are closed in finally on every path; retVal stays null for a
+            // missing key, a missing value or a logged exception.
+            RegistryKey baseKey = null;
             RegistryKey rKey = null;
             object retVal = null;
 
             try
             {
+                baseKey = OpenLocalMachine(view);
                 // Returns null if key or value does not exist (If error, throws ex)
-                rKey = Registry.LocalMachine.OpenSubKey(regKey);
+                rKey = baseKey.OpenSubKey(regKey);
                 if (rKey != null)
                 {
                     Log.TraceMsg("GetRegValue: Key Opened successfully. {0}", regKey);
@@ -85,6 +114,10 @@
                 {
                     rKey.Close();
                 }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
 
             return retVal;
@@ -100,20 +133,35 @@
         /// <param name="regValueKind"></param>
         public static void SetRegValue(string regKey, string keyName, object value, RegistryValueKind regValueKind)
         {
+            SetRegValue(regKey, keyName, value, regValueKind, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Sets a RegValue in the given registry view of HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <param name="regKey"></param>
+        /// <param name="keyName"></param>
+        /// <param name="value"></param>
+        /// <param name="regValueKind"></param>
+        /// <param name="view"></param>
+        public static void SetRegValue(string regKey, string keyName, object value, RegistryValueKind regValueKind, RegistryView view)
+        {
+            RegistryKey baseKey = null;
             RegistryKey rKey = null;
             try
             {
+                baseKey = OpenLocalMachine(view);
                 // Existing keys are opened writable and missing ones created along with any
-                // missing parent keys. CheckRegKeyExists also returns true when access is denied;
-                // if the writable open is then denied too, its SecurityException is logged and
-                // rethrown below.
-                if (RegistryUtilities.CheckRegKeyExists(regKey))
-                {
-                    rKey = Registry.LocalMachine.OpenSubKey(regKey, true);
+                // missing parent keys, both in the requested view. CheckRegKeyExists also returns
+                // true when access is denied; if the writable open is then denied too, its
+                // SecurityException is logged and rethrown below.
+                if (RegistryUtilities.CheckRegKeyExists(regKey, view))
+                {
+                    rKey = baseKey.OpenSubKey(regKey, true);
                 }
                 else
                 {
-                    rKey = Registry.LocalMachine.CreateSubKey(regKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    rKey = baseKey.CreateSubKey(regKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
                 // If rKey is null, nothing is written and no exception is raised.
                 if (rKey != null)
@@ -167,6 +215,10 @@
                 {
                     rKey.Close();
                 }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
         }
 
@@ -178,6 +230,19 @@
         /// <returns></returns>
         public static bool DeleteRegValue(string regKey, string keyName)
         {
+            return DeleteRegValue(regKey, keyName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Deletes a RegValue in the given registry view of HKEY_LOCAL_MACHINE. Returns true on success
+        /// </summary>
+        /// <param name="regKey"></param>
+        /// <param name="keyName"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public static bool DeleteRegValue(string regKey, string keyName, RegistryView view)
+        {
+            RegistryKey baseKey = null;
             RegistryKey rKey = null;
             // True only after the key opened writable and DeleteValue returned; false for a
             // missing key or a logged exception.
@@ -185,7 +250,8 @@
 
             try
             {
-                rKey = Registry.LocalMachine.OpenSubKey(regKey, true);
+                baseKey = OpenLocalMachine(view);
+                rKey = baseKey.OpenSubKey(regKey, true);
                 if (rKey != null)
                 {
                     // throwOnMissingSubKey = false
@@ -228,6 +294,10 @@
                 {
                     rKey.Close();
                 }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
 
             return retVal;
@@ -244,11 +314,27 @@
         /// <returns></returns>
         public static bool CheckRegValue(string regKey, string regValue, object value)
         {
+            return CheckRegValue(regKey, regValue, value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Check reg value of type int or type String in the given registry view of
+        /// HKEY_LOCAL_MACHINE, with the same comparison rules as the overload without a view.
+        /// </summary>
+        /// <param name="regKey"></param>
+        /// <param name="regValue"></param>
+        /// <param name="value"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public static bool CheckRegValue(string regKey, string regValue, object value, RegistryView view)
+        {
+            RegistryKey baseKey = null;
             RegistryKey rKey = null;
 
             try
             {
-                rKey = Registry.LocalMachine.OpenSubKey(regKey);
+                baseKey = OpenLocalMachine(view);
+                rKey = baseKey.OpenSubKey(regKey);
                 if (rKey != null)
                 {
                     // A missing value gives false without any comparison.
@@ -291,6 +377,10 @@
                 {
                     rKey.Close();
                 }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
 
             // Reached when the key is missing or the stored type is neither int nor string, e.g. a
@@ -305,14 +395,27 @@
         /// <returns></returns>
         public static bool CheckRegKeyExists(string regKey)
         {
+            return CheckRegKeyExists(regKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Check RegKey existence in the given registry view of HKEY_LOCAL_MACHINE
+        /// </summary>
+        /// <param name="regKey"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public static bool CheckRegKeyExists(string regKey, RegistryView view)
+        {
+            RegistryKey baseKey = null;
             RegistryKey rKey = null;
             // False for a missing key and for the logged argument or disposal errors; true when
             // the key opens or when access to it is denied.
             bool bRegKeyExists = false;
             try
             {
+                baseKey = OpenLocalMachine(view);
                 // Returns null if key or value does not exist (If error, throws ex)
-                rKey = Registry.LocalMachine.OpenSubKey(regKey);
+                rKey = baseKey.OpenSubKey(regKey);
                 if (rKey != null)
                 {
                     Log.TraceMsg("CheckRegKeyExists: RegKey {0}: Opened Registry Key successfully.", regKey);
@@ -350,6 +453,10 @@
                 {
                     rKey.Close();
                 }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
 
             return bRegKeyExists;
@@ -363,14 +470,28 @@
         /// <returns></returns>
         public static bool CheckRegKeyRegValueExists(string regKey, string regValue)
         {
+            return CheckRegKeyRegValueExists(regKey, regValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Check reg key and reg value in the given registry view of HKEY_LOCAL_MACHINE
+        /// </summary>
+        /// <param name="regKey"></param>
+        /// <param name="regValue"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public static bool CheckRegKeyRegValueExists(string regKey, string regValue, RegistryView view)
+        {
+            RegistryKey baseKey = null;
             RegistryKey rKey = null;
             // True only when the value exists, or when access to the key is denied, in which case
             // the value itself is never checked.
             bool bRegKeyExists = false;
             try
             {
+                baseKey = OpenLocalMachine(view);
                 // Returns null if key or value does not exist (If error, throws ex)
-                rKey = Registry.LocalMachine.OpenSubKey(regKey);
+                rKey = baseKey.OpenSubKey(regKey);
                 if (rKey != null)
                 {
                     Log.TraceMsg("CheckRegKeyRegValueExists: RegKey {0}: Opened Registry Key successfully.", regKey);
@@ -417,6 +538,10 @@
                 {
                     rKey.Close();
                 }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
 
             return bRegKeyExists;
